Every jackpot in the Fortune Lion room makes the player sit through the whole six-second transition. Nothing can end it early, which gets tedious for anyone who has already seen it.

Let a room offer a skip button during the transition. The button should appear after a short, inspector-tunable delay, so a stray tap does not swallow the intro. Skipping should leave the room exactly as the full transition would: camera at rest, overlay hidden, win flow continued once. The transition sound should be stoppable too. Rooms without a button set up must play as they do today.

InitializeJackpot is a fixed timeline. It sets inJackpotMode, hides the play panel, plays the transition clip, activates jackpotTransition and schedules three delayed calls at 1.5, 4 and 6 seconds. The last one hides the overlay, clears inJackpotMode and invokes onFinishedAction. That closure is the only place in the timeline where control goes back to whoever triggered the jackpot, so the sequence always lasts the full six seconds. The callback exists only as a captured argument, so nothing outside the closure can run it sooner.

Skipping therefore has to do more than hide the overlay. If a button merely deactivated jackpotTransition, the delayed calls would most likely still fire, because LeanTween runs them from its own updater and not from the target object. The camera would begin shaking behind the next screen, and the callback would still arrive at six seconds. A skip has to cancel what is pending, put the camera back, and then do the finishing work itself.

The existing structure helps with the first part. All the delayed calls are tied to jackpotTransition, so LeanTween.cancel on that object drops whichever of them have not fired yet. The camera already gets the same kind of call at four seconds. I prefer this to keeping a tween id per step, since any step added later against the same object is covered automatically. The shake is a separate tween on the camera, though, and cancelling the overlay's tweens does not touch it, so it needs its own stop.

For that I pull the four-second body into StopJackpotShake and use it from both paths. It cancels the camera's tweens and sets the position to (0, 0, -10), as the timeline does now. On a skip I run it whatever the elapsed time: before 1.5 seconds no shake has started, but the full timeline would still have moved the camera to that point, so ending there keeps both outcomes equal. After four seconds it repeats an assignment that has already happened.

The six-second body likewise becomes FinishJackpotTransition, which takes the callback as a parameter. The timeline keeps passing its own captured onFinishedAction, and the skip passes a copy stored in a field when the transition starts. I considered having both read the field, but then the normal path would depend on shared state it does not need. The stored copy is cleared before the callback is invoked, so a callback that immediately starts another transition does not have its new value wiped.

The skip must not be available from the first frame. The player has probably just been tapping the spin button, and such a tap could land on the new button and lose the intro. A serialized delay, one second by default, controls when the skip opens. The opening is one more delayed call on jackpotTransition, so it is cancelled with the others. Its inspector range runs from 0.5 to 5 seconds, which keeps it below the six-second end; otherwise the button could appear after the transition is over.

Availability is one boolean, and SetJackpotSkipAvailable changes it together with the button's visibility. It is switched off in Awake, at the start of a transition and on finishing. SkipJackpotTransition returns at once when it is off. That covers a double tap: the first press closes the window before the callback runs, so the second does nothing. It also covers a press landing just after the timeline has finished by itself. Either way the callback runs once per transition.

The button is a plain GameObject reference whose click event is wired in the inspector to the public method. Polling for input in an Update here is the other route, but the base class may well have its own Update that a new one would hide. Typing the field as a UI Button would also bring in another namespace just to add a listener. A GameObject is enough to show and hide it, and it may sit inside or outside the overlay.

Sound needs a little more. The clip is currently played with null as the source argument, so this code holds no handle with which to stop it. I add an optional AudioSource field, pass it in that position, and stop it on a skip when it is assigned. Left empty it is still a null source, which PlaySfx probably resolves to a default; that is worth checking once in the editor. The source should be dedicated to this clip, because stopping a shared one would cut off other sounds. Without it, a skip still works but the clip plays on.

Take a player who presses at 2.5 seconds with the default delay. Today there is nothing to press: the shake runs until four seconds and the callback comes at six. With the change, the press cancels the calls due at four and six, stops the shake, puts the camera at (0, 0, -10), hides the overlay, sets inJackpotMode to false and runs the callback at 2.5 seconds. A call to the skip at 0.4 seconds is ignored, and the sequence runs to six as before.

A room with neither reference assigned gets the same steps at the same times; the only extra is a boolean flipping after a second, which nothing acts on. The signature of InitializeJackpot stays, so the event subscription is untouched. A parameterised test elsewhere in the program refers to this class by type, and that keeps compiling. What I would still check is whether the spin manager relies purely on the callback, or also waits a fixed time of its own that an early return would upset.

Tests should pin down the callback count and the end state. A skip after the delay gives one callback, a hidden overlay and a resting camera, and still one callback once six seconds have passed. A skip before the delay, or two in a row, must not add another. An unskipped run should finish at six seconds with the button hidden. A second jackpot after a skipped one should start with the button hidden and run its own callback, not the earlier one.

@@ -22,7 +22,7 @@
     {
         public GameObject bigWinContent;
         /// <summary>
-        /// True from the start of the jackpot transition until its 6 s timeline ends.
+        /// True from the start of the jackpot transition until its 6 s timeline ends or is skipped.
         /// </summary>
         public bool inJackpotMode;
 
@@ -31,6 +31,21 @@
 
         [SerializeField]
         private SlotGameToast toast;
+
+        [Header("Jackpot Skip")]
+        // Optional button, shown only while the transition can be skipped. Its click event should
+        // call SkipJackpotTransition.
+        [SerializeField]
+        private GameObject jackpotSkipButton;
+        // Seconds before a skip is accepted. The range stays below the 6 s end of the timeline.
+        [SerializeField, Range(0.5f, 5f)]
+        private float jackpotSkipDelay = 1f;
+        // Optional source used only for the transition sound, so that a skip can stop it.
+        [SerializeField]
+        private AudioSource jackpotTransitionSource;
+
+        private bool jackpotSkipAvailable;
+        private Action jackpotFinishedAction;
 
         [Header("Climax Event")]
         public GameObject[] reelClimaxFrame;
@@ -55,37 +70,79 @@
         /// Timeline: at 0 s the play panel is hidden and the transition starts; at 1.5 s the camera
         /// shakes by a 0.01 offset; at 4 s the shake stops and the camera snaps to (0, 0, -10); at
         /// 6 s the transition hides and onFinishedAction runs. The delayed calls are tied to
-        /// jackpotTransition.
+        /// jackpotTransition, so SkipJackpotTransition can cancel them together. Skipping opens
+        /// after jackpotSkipDelay seconds.
         /// </summary>
         void InitializeJackpot(int jackpotType, long jackpotWinAmount, Action onFinishedAction = null)
         {
             inJackpotMode = true;
             SM_PlayControllerManager.Instance.ShowPanel(false);
-            audioManager.PlaySfx(jackpotTransitionAudio, null, false);
+            jackpotFinishedAction = onFinishedAction;
+            SetJackpotSkipAvailable(false);
+            audioManager.PlaySfx(jackpotTransitionAudio, jackpotTransitionSource, false);
             jackpotTransition.SetActive(true);
+            LeanTween.delayedCall(jackpotTransition, jackpotSkipDelay, () => SetJackpotSkipAvailable(true));
             LeanTween.delayedCall(jackpotTransition, 1.5f, () =>
             {
                     // setLoopClamp keeps repeating the small move until the camera's tweens are
                     // cancelled at 4 s.
                     LeanTween.move(Camera.main.gameObject, new Vector3(Camera.main.gameObject.transform.position.x - 0.01f, Camera.main.gameObject.transform.position.y + 0.01f, Camera.main.gameObject.transform.position.z), 0.2f).setLoopClamp();
             });
-            LeanTween.delayedCall(jackpotTransition, 4f, () =>
-            {
-                LeanTween.cancel(Camera.main.gameObject);
-                Camera.main.gameObject.transform.position = new Vector3(0, 0, -10f);
-            });
-            LeanTween.delayedCall(jackpotTransition, 6f, () =>
-            { 
-                jackpotTransition.SetActive(false);
-                inJackpotMode = false;
-                onFinishedAction();
-            });
+            LeanTween.delayedCall(jackpotTransition, 4f, () => StopJackpotShake());
+            LeanTween.delayedCall(jackpotTransition, 6f, () => FinishJackpotTransition(onFinishedAction));
+        }
+
+        /// <summary>
+        /// Ends the running jackpot transition early and leaves the room as the full timeline
+        /// would. Does nothing while skipping is not available.
+        /// </summary>
+        public void SkipJackpotTransition()
+        {
+            if (!jackpotSkipAvailable)
+            {
+                return;
+            }
+
+            // Drops every step still waiting, so the finished action cannot run a second time.
+            LeanTween.cancel(jackpotTransition);
+            StopJackpotShake();
+            if (jackpotTransitionSource != null)
+            {
+                jackpotTransitionSource.Stop();
+            }
+            FinishJackpotTransition(jackpotFinishedAction);
+        }
+
+        private void StopJackpotShake()
+        {
+            LeanTween.cancel(Camera.main.gameObject);
+            Camera.main.gameObject.transform.position = new Vector3(0, 0, -10f);
+        }
+
+        private void FinishJackpotTransition(Action onFinishedAction)
+        {
+            SetJackpotSkipAvailable(false);
+            // Cleared before the call below, which may start another transition.
+            jackpotFinishedAction = null;
+            jackpotTransition.SetActive(false);
+            inJackpotMode = false;
+            onFinishedAction();
+        }
+
+        private void SetJackpotSkipAvailable(bool available)
+        {
+            jackpotSkipAvailable = available;
+            if (jackpotSkipButton != null)
+            {
+                jackpotSkipButton.SetActive(available);
+            }
         }
 
         protected override void Awake()
         {
             base.Awake();
             inJackpotMode = false;
+            SetJackpotSkipAvailable(false);
             // Registering here lets the language manager call ChangeLanguage to refresh the toast
             // text.
             LanguageManager.Register(this);
